ShowSystemMenu always opens the menu wherever the mouse happens to be. A window with a custom title bar cannot open it below its icon, or at a fixed corner for a keyboard shortcut. Let callers of ShowSystemMenu optionally pass a position, as a Point relative to the window, where the menu should open. Calls that give no position must keep opening it at the mouse.

ShowSystemMenu takes a window and optional menu options, and nothing else. Inside the lambda it asks Mouse.GetPosition for the cursor relative to the window, converts that with PointToScreen and uses the result as the place for the menu. The location is therefore fixed by the method itself. That suits a right click on a caption area, but not a click on a title bar icon, where the menu belongs under the icon, nor a keyboard shortcut, where the pointer may be anywhere. A caller in either situation has no argument with which to say so.

The only part tied to the mouse is the source of the point; the conversion to screen coordinates and the menu call work for any point. So I want an overload that takes the position, holds the existing body, and converts the value it is given. The existing method then becomes a short call that reads the mouse and passes it on. I prefer this to an extra optional parameter on the present signature, because that would change the compiled signature and break assemblies already built against it. Copying the body into a second method would leave two versions of the menu handling to maintain.

The position should be relative to the window, in device-independent units. That is what Mouse.GetPosition already returns and what PointToScreen expects, so callers can use ordinary WPF layout values and leave scaling to the framework. Take a window whose content origin sits at screen point (100, 200) with no scaling. With the mouse at (640, 360) in the window, the present code opens the menu at (740, 560), and a call without a position still does. Today nothing can make it open at (100, 230) unless the mouse is there; passing new Point(0, 30) does exactly that. At 150 percent scaling the same argument lands 45 pixels below the origin instead of 30.

Overload resolution stays simple. Point is a struct, so a call with no further argument, with null, or with a SystemMenuOptions value still binds to the existing method. The mouse is now read just before the menu states are refreshed rather than just after, which should make no practical difference within one synchronous call. PointToScreen still needs a window that is connected to a presentation source, so a window that has not been shown remains unsuitable for both forms. I leave positions outside the window alone, since they convert like any other. The comment about the conversion speaks of the cursor position, so it has to speak of the given position instead.

The popup blocks until it is dismissed, which makes a full unit test awkward. A useful check on a shown window is that a fixed position opens the menu at the same window-relative spot wherever the pointer rests, and that the form without a position still follows the pointer. Both should be tried at a scaling other than 100 percent, and with options passed as well as omitted.

@@ -444,11 +444,26 @@
       }
 
       /// <summary>
-      /// Shows the system menu on window.
+      /// Shows the system menu on window at the current mouse position.
       /// </summary>
       /// <param name="window">The window.</param>
       /// <param name="options">The options.</param>
       public static void ShowSystemMenu(this Window window, SystemMenuOptions options = null)
+         => window.Do(win => win.ShowSystemMenu(Mouse.GetPosition(win), options));
+
+      /// <summary>
+      /// Shows the system menu on window at the given position, e.g. below a title bar icon or at
+      /// a fixed corner when the menu is opened from the keyboard.
+      /// </summary>
+      /// <param name="window">The window. It must already be shown.</param>
+      /// <param name="position">
+      /// The position of the menu, relative to the window and in device-independent units.
+      /// </param>
+      /// <param name="options">The options.</param>
+      public static void ShowSystemMenu(
+         this Window window,
+         Point position,
+         SystemMenuOptions options = null)
          => window.Do(
             win =>
             {
@@ -458,10 +473,9 @@
                // current window state.
                IntPtr hMenu = GetSystemMenu(window, options);
 
-               Point p = Mouse.GetPosition(win);
-               // TrackPopupMenuEx expects screen coordinates, so the cursor position relative to
+               // TrackPopupMenuEx expects screen coordinates, so the given position relative to
                // the window is converted. The int casts truncate fractions.
-               Point ms = win.PointToScreen(p);
+               Point ms = win.PointToScreen(position);
 
                // TPM_RETURNCMD makes the call return the chosen command ID instead of sending it.
                // A result of 0 means the menu was dismissed.
